When one of the scene start tests fails, its text often misleads. A flat sea floor is reported as "the sea floor has relief", a day that never ends as "a day passed", and a biome with no deposits is not identified at all. Logged errors lose their stack and kind. Please make the failure texts of both tests say what went wrong, with what was expected and what was found, so that a failed run can be understood without repeating it. What the tests accept and reject must stay exactly as it is.

These tests start a whole game, so a failure is expensive to reproduce, and the text it leaves behind is the first thing anyone reads. Several of those texts are written as the condition that should hold. xunit prints the message of Assert.True only when the condition is false, so "the sea floor has relief", "a day passed" and "the main menu came up again" appear exactly when the opposite is the case. I want each of them to state the failure, and to carry the values that explain it.

The coal check has a neutral message, "large coal at " followed by the distances, but it omits the range they are measured against. With deposits at 150 and 400 it prints "large coal at 150, 400", and the reader has to open the test to learn that the accepted range starts at 190 and ends below 80 + 120 + 120. With no large deposit at all it prints "large coal at " and stops, which looks like a broken message. Under the new lines the first case reads "no large coal deposit from 190 to under 320 units from the world's centre: those in the world lie at 150, 400", and the second ends in "the world has none".

I put the two bounds in local constants so that the condition and its text cannot drift apart. The comparison itself stays as it is: 190 is accepted and 320 is not, hence "to under" in the wording. The distances are sorted for the message alone, since the nearest miss is easier to spot that way. Any gives the same answer in either order.

In the biome loop the three assertions run for each biome after the first, yet none says which biome it was looking at. A failing NotEmpty only tells me that some collection is empty. I build one phrase from the biome's type and its Position and start all three texts with it. For the points of interest I add how many there are in the world, because none anywhere and none inside these particular bounds are different faults.

NotEmpty takes no message, so I need a small helper that does. I let it accept the non-generic IEnumerable, the same thing NotEmpty accepts, because I do not want to assume the element types of resourcesInBiome or of what GetAllHabitatsInBiome returns. Casting to object and asking Any works for every such collection, and a null still fails with an exception instead of passing. I spell the interface out in full, as it is used only once and does not merit an import.

The day check waits until CurrentNumberedDay is greater than day + 1, so the first day that satisfies it is day + 2. Starting from day 1 and getting stuck on day 2, the present text claims "a day passed"; the new one says "day 3 did not begin after day 1: it is now day 2". The arguments are evaluated left to right, so the day in the message is read after RunUntil has given up, and it is the day the game really reached. The same order makes the button names in the menu message those present after the wait.

The comparison of the two worlds uses NotEqual, which on failure shows the values but not the meaning. SequenceEqual under Assert.False compares the same elements in the same order, and lets me say that seeds 16 and 17 gave the same floor or the same biome places. The number 17 stands just above; 16 has to agree with the seed the test sets for its first game. I keep the floor and the positions as two separate checks, since either one could repeat without the other.

For errors, OnLog keeps only the message and drops both the stack and whether it was an error or an exception. Assert.Empty then formats the list in its own way, and xunit probably shortens long strings there. I store the kind, the message and the stack together, and a helper prints every entry whole, under a count. The filter on LogType does not change, so exactly the same entries are collected and one of them is still enough to fail. I considered throwing straight from OnLog, but that would stop at the first error and might end up inside the engine's log handling.

In the console test the count is better put as what the command did: if 38 appear, "the console placed 38 buildings, not 40" beats two totals that include what stood there before. The unwanted buildings are grouped by type, so two sonar beacons read as "2 SonarBeacon". The three barred types are the same three as today.

No new test case is needed, because the set of outcomes does not move. What has to be checked is that each condition is equivalent to the one it replaces, and forcing each message once by hand would confirm the wording. Floor stays untouched, which matters because the flow tests compare its result before and after a step of their own.

@@ -16,8 +16,20 @@
     {
         if (type == LogType.Error || type == LogType.Exception)
         {
-            errors.Add(message);
+            errors.Add(type + ": " + message + "\n" + stack);
         }
+    }
+
+    /// <summary>Fails with every error logged so far, each whole and with its kind and stack.</summary>
+    void AssertNoErrors()
+    {
+        Assert.True(errors.Count == 0, "errors logged: " + errors.Count + "\n" + string.Join("\n", errors));
+    }
+
+    /// <summary>Fails with the given text when the collection has nothing in it.</summary>
+    static void AssertAny(System.Collections.IEnumerable items, string failure)
+    {
+        Assert.True(items.Cast<object>().Any(), failure);
     }
 
     /// <summary>The sea floor's height at 64 spots across the world's 4096-unit square.</summary>
@@ -40,7 +52,10 @@
         Vector3 centre = SYLALIAUtilities.GetCenterOfWorld();
         float[] coal = Object.FindObjectsOfType<Resource>().Where(r => r.resourceType == ResourceType.Coal && r.isLargeResourceDeposit)
             .Select(r => Vector3.Distance(new Vector3(r.transform.position.x, centre.y, r.transform.position.z), centre)).ToArray();
-        Assert.True(coal.Any(d => d >= 190 && d < 80 + 120 + 120), "large coal at " + string.Join(", ", coal));
+        const float nearest = 190, reach = 80 + 120 + 120;
+        string found = coal.Length == 0 ? "the world has none" : "those in the world lie at " + string.Join(", ", coal.OrderBy(d => d));
+        Assert.True(coal.Any(d => d >= nearest && d < reach),
+            "no large coal deposit from " + nearest + " to under " + reach + " units from the world's centre: " + found);
 
         // The world: the starter biome, a copy of the scene's, at the centre, and three around it,
         // each with its deposits, points of interest and habitats; the sea floor has relief.
@@ -52,29 +67,35 @@
         PointOfInterest[] sites = Object.FindObjectsOfType<PointOfInterest>();
         foreach (Biome biome in biomes.Skip(1))
         {
-            Assert.NotEmpty(biome.resourcesInBiome);
-            Assert.Contains(sites, p => Mathf.Abs(p.transform.position.x - biome.Position.x) < biome.bounds.extents.x && Mathf.Abs(p.transform.position.z - biome.Position.z) < biome.bounds.extents.z);
-            Assert.NotEmpty(sr.wildlifeAcquisitionManager.GetAllHabitatsInBiome(biome));
+            string which = "the " + biome.biomeType + " biome at " + biome.Position;
+            AssertAny(biome.resourcesInBiome, which + " has no deposits");
+            Assert.True(sites.Any(p => Mathf.Abs(p.transform.position.x - biome.Position.x) < biome.bounds.extents.x
+                    && Mathf.Abs(p.transform.position.z - biome.Position.z) < biome.bounds.extents.z),
+                which + " has no point of interest inside its bounds, of " + sites.Length + " in the world");
+            AssertAny(sr.wildlifeAcquisitionManager.GetAllHabitatsInBiome(biome), which + " has no habitats");
         }
         Vector3[] places = biomes.Select(b => b.Position).ToArray();
         float[] floor = Floor();
-        Assert.True(floor.Max() > floor.Min(), "the sea floor has relief");
+        Assert.True(floor.Max() > floor.Min(), "the sea floor is flat: height " + floor[0] + " in all " + floor.Length + " places");
 
         // A day at the developer speed: the hub's air keeps the crew breathing.
         Lines("key 9+0");
         int day = sr.dayCycleController.CurrentNumberedDay;
-        Assert.True(host.RunUntil(() => sr.dayCycleController.CurrentNumberedDay > day + 1, 600), "a day passed");
+        Assert.True(host.RunUntil(() => sr.dayCycleController.CurrentNumberedDay > day + 1, 600),
+            "day " + (day + 2) + " did not begin after day " + day + ": it is now day " + sr.dayCycleController.CurrentNumberedDay);
         Crew member = Assert.Single(sr.crewManager.allCrew);
         Assert.Equal(100f, sr.crewManager.CalculateAverageCrewOxygen());
 
         // Back to the menu, a new game from another seed: another world.
         Lines("key Escape", "click ExitToMenu");
-        Assert.True(host.RunUntil(() => Host.ButtonNames().Contains("NewGame"), 300), "the main menu came up again");
+        Assert.True(host.RunUntil(() => Host.ButtonNames().Contains("NewGame"), 300),
+            "the main menu did not come up again; the buttons now are: " + string.Join(", ", Host.ButtonNames()));
         UnityEngine.Random.InitState(17);
         NewGame();
-        Assert.NotEqual(floor, Floor());
-        Assert.NotEqual(places, SceneReferenceController.SR.biomeController.generatedBiomes.Select(b => b.Position));
-        Assert.Empty(errors);
+        Assert.False(floor.SequenceEqual(Floor()), "seeds 16 and 17 make the same sea floor");
+        Vector3[] others = SceneReferenceController.SR.biomeController.generatedBiomes.Select(b => b.Position).ToArray();
+        Assert.False(places.SequenceEqual(others), "seeds 16 and 17 put the biomes in the same places: " + string.Join(", ", places));
+        AssertNoErrors();
     }
 
     [Fact]
@@ -86,9 +107,11 @@
         // A count that is not a number is refused; forty are placed in rows.
         Lines("key BackQuote", "spawnnumberofbuildings lots", "spawnnumberofbuildings 40", "key BackQuote");
         BuildingModule[] buildings = Object.FindObjectsOfType<BuildingModule>();
-        Assert.Equal(before + 40, buildings.Length);
-        Assert.DoesNotContain(buildings, b => b.buildingType == BuildingTypesEnum.GenomeHunter || b.buildingType == BuildingTypesEnum.AdvancedFaunaTrap
-            || b.buildingType == BuildingTypesEnum.SonarBeacon);
-        Assert.Empty(errors);
+        Assert.True(buildings.Length == before + 40, "the console placed " + (buildings.Length - before) + " buildings, not 40");
+        BuildingTypesEnum[] barred = { BuildingTypesEnum.GenomeHunter, BuildingTypesEnum.AdvancedFaunaTrap, BuildingTypesEnum.SonarBeacon };
+        string[] unwanted = buildings.Where(b => barred.Contains(b.buildingType))
+            .GroupBy(b => b.buildingType).Select(g => g.Count() + " " + g.Key).ToArray();
+        Assert.True(unwanted.Length == 0, "buildings that stand only on a habitat or by a sonar tower: " + string.Join(", ", unwanted));
+        AssertNoErrors();
     }
 }
